The bottom bar can only pop in and out: Init hides it in one step, and the only way to move it is to set its height, which takes effect at once. I want the bar to slide up into view and slide down out of it, with speed and travel tunable in the inspector and a way to know when it has arrived. Reversing midway must not jump. The height that callers read and adjust must remain the resting height during a slide, and Init must end any slide. Arrow taps on a departing bar should do nothing. Callers that never slide the bar must see no difference.

The bar has two means of changing how it appears, and both are instant. Init sets IsActive to false if it is true, so the bar is gone from one frame to the next. The AnchorHeight setter writes the y part of the anchor's pixelOffset and then asks for an anchor update straight away, so a new height is also a jump. Nothing here spreads a movement over several frames.

The obvious shortcut is to leave the class alone and have a caller animate AnchorHeight from outside. That fails because AnchorHeight is also where the resting position lives. The toolbar does an in-place addition on it, adding a saved position from PlayerPrefs. The present getter returns anchor.pixelOffset.y, whatever is there at that moment, so a temporary displacement and the permanent height would be mixed in one number.

Take a bar resting at 10 that is partway through leaving, with its offset currently at -10.8. Under the present getter and setter, a caller adding 10 reads -10.8 and writes -0.8. The resting height of 10 is lost, and whatever drives the animation overwrites the addition on its next step. Whichever writes last wins, and neither result is the intended 20.

So I keep the two apart. A private slideratio says how far out the bar is, 0 at rest and 1 fully out, and restheight remembers the height the callers mean. The setter stores the value in restheight and writes that value minus the eased displacement into the anchor. The getter returns restheight while the bar is displaced and the anchor's own offset when the ratio is 0.

With the same bar, a slidedistance of 200 and a ratio of 0.2, SmoothStep gives 0.104, so the displacement is 20.8 and the anchor gets 10 minus 20.8, which is -10.8. Adding 10 now reads 10 and stores 20, the anchor moves to -0.8, and when the ratio returns to 0 the bar settles at 20. With a ratio of 0 the displacement is zero, so reading and writing give exactly what they give today.

Reading the anchor at ratio 0, and not always restheight, is deliberate. The starting offset is probably set on the UIAnchor in the prefab, and restheight knows nothing of it until the first write. SetSlideRatio reads AnchorHeight before it changes the ratio and writes it back afterwards, so the first displacement captures the real resting height. Later steps reuse the stored number, so no rounding error builds up over a slide.

I animate a ratio and not a start and end height because of reversal. If SlideIn is called while the bar is leaving at ratio 0.5, it carries on from 0.5 along the same curve, so there is no jump. The return also takes only half of slidetime, 0.125 seconds with the default of 0.25. A tween between two captured heights would need its duration rescaled and would still change shape at the turn.

A coroutine fits this better than a per-frame Update method, since it exists only while something moves. I keep the IEnumerator in a field and assign it before starting it, because the routine runs immediately up to its first yield. If the bar is already at its target, it finishes inside StartCoroutine, and the field must end up null and not be filled in afterwards. Steps use unscaled time, so a game paused with a zero time scale does not freeze the bar halfway.

Coroutines cannot start on an inactive object. SlideIn therefore activates the bar first and only then places it at ratio 1. If the object is still inactive in the hierarchy, say because a parent is hidden, or if slidetime is zero or less, StartSlide goes directly to the end state. SlideOut on a hidden bar takes that same route: the bar stays hidden and the callback still runs, so a caller waiting for it is not stranded.

At the end of SlideOut I put the ratio back to 0 before hiding the bar. Both happen in the same frame, so the bar should not be seen back in place. The benefit is that a hidden bar is always stored at its resting height, and a caller that shows it by setting IsActive directly finds it where it is today. SlideIn compensates by always starting a hidden bar from fully out.

The arrows need one more rule. The toolbar compares the tapped transform with each arrow's CachedTransform and then calls EventExecute with the background name, so a tap on a bar on its way out would still switch the background. I add a lock to ArrowObj that EventExecute checks, set while the bar slides out and cleared when it ends, stops or turns back. It starts false, so arrows on a bar that never slides respond exactly as before. I leave UpClose alone, because closing is harmless while the bar is leaving.

Init has to cope with being called during a slide. It now calls StopSlide first, which returns the bar to rest and releases the arrows, then hides the bar and sets up the joystick and close button as it does now. StopSlide does nothing when no slide is running, so an ordinary Init does not touch the anchor. An interrupted slide never runs its callback, since the bar has not arrived.

One case stays with the callers. If something deactivates the bar directly in the middle of a slide, Unity kills the coroutine and the displacement and any lock remain. The next SlideIn, SlideOut or Init recovers from that, and StopSlide is public so such a caller can settle the bar itself. I considered an OnDisable handler, but the base class may already have one that mine would hide, so that still has to be checked before going that way.

A test should pin down the separation first: start a slide, add 10 to AnchorHeight midway, and check that the bar ends at the old height plus 10. Next, reverse at the midpoint and check that the offset is continuous and that only the second callback runs. Then confirm that an arrow event does not fire during SlideOut but does after a following SlideIn, and that a bar hidden by SlideOut reports its resting height. Finally, setting and reading AnchorHeight with no slide should give the plain value.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using GameExtention;
 
@@ -20,21 +21,22 @@
 
 		/// <summary>
 		/// Caches the UIAnchor on first use; both accessors assume the component exists on this
-		/// object.
+		/// object. During a slide this is still the resting height, without the displacement.
 		/// </summary>
 		public float AnchorHeight {
 			get {
 				if (anchor == null)
 					anchor = CacheGameObject.GetComponent<UIAnchor> ();
 
-				return anchor.pixelOffset.y;
+				return slideratio == 0f ? anchor.pixelOffset.y : restheight;
 			}
 			set {
 				if (anchor == null)
 					anchor = CacheGameObject.GetComponent<UIAnchor> ();
 
 				Vector2 offset = anchor.pixelOffset;
-				offset.y = value;
+				restheight = value;
+				offset.y = value - slidedistance * Mathf.SmoothStep (0f, 1f, slideratio);
 				anchor.pixelOffset = offset;
 
 				// Applies the new offset immediately in a single anchor pass.
@@ -46,6 +48,9 @@
 
 		public void Init()
 		{
+			// A running slide must not leave the bar displaced or its arrows locked.
+			StopSlide ();
+
 			// The bar starts hidden; the joystick is initialised and the close button turned off.
 			if (IsActive)
 				IsActive = false;
@@ -95,11 +100,11 @@
 			}
 
 			/// <summary>
-			/// _arrow_event実行.
+			/// _arrow_event実行. Does nothing while the arrow is locked.
 			/// </summary>
 			public void EventExecute(string bgtag)
 			{
-				if (_arrow_event != null)
+				if (_arrow_event != null && !_is_lock)
 					_arrow_event (bgtag);
 			}
 
@@ -109,6 +114,14 @@
 			public void SetActive(bool iscolor, bool value)
 			{
 				MyExtention.SetActive (_arrow, iscolor, value);
+			}
+
+			/// <summary>
+			/// While locked the arrow keeps its event but does not run it.
+			/// </summary>
+			public void SetLock(bool islock)
+			{
+				_is_lock = islock;
 			}
 			#endregion
 
@@ -121,6 +134,9 @@
 			/// </summary>
 			private ArrowEvent _arrow_event;
 
+			// Set while the bar slides out.
+			private bool _is_lock;
+
 			/// <summary>
 			/// ArrowEvent.
 			/// </summary>
@@ -147,6 +163,49 @@
 			if (type.HasFlag (ArrowType.Right))
 			{
 				right.SetActive (false, isactive);
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a slide until it ends or is stopped.
+		/// </summary>
+		public bool IsSliding { get { return slide != null; } }
+
+		/// <summary>
+		/// Shows the bar and slides it up to its resting height.
+		/// A slide out in progress turns round from where it is.
+		/// </summary>
+		/// <param name="callback">Called on arrival, not when the slide is interrupted.</param>
+		public void SlideIn(System.Action callback = null)
+		{
+			if (!IsActive)
+			{
+				// A hidden bar always enters from fully out.
+				IsActive = true;
+				SetSlideRatio (1f);
+			}
+
+			StartSlide (0f, callback);
+		}
+
+		/// <summary>
+		/// Slides the bar down and hides it. The arrows do not react meanwhile.
+		/// </summary>
+		/// <param name="callback">Called once hidden, not when the slide is interrupted.</param>
+		public void SlideOut(System.Action callback = null)
+		{
+			StartSlide (1f, callback);
+		}
+
+		/// <summary>
+		/// Ends a running slide at the resting height, leaving IsActive as it is.
+		/// </summary>
+		public void StopSlide()
+		{
+			if (IsSliding)
+			{
+				StopCoroutine (slide);
+				EndSlide (0f, null);
 			}
 		}
 
@@ -184,6 +243,14 @@
 		// JoyStick.
 		[SerializeField]
 		private UIJoyStick joystick;
+
+		// Seconds for a full slide.
+		[SerializeField]
+		private float slidetime = 0.25f;
+
+		// How far below the resting height the bar travels, in anchor pixels.
+		[SerializeField]
+		private float slidedistance = 200f;
 		#endregion
 
 		/*
@@ -192,6 +259,81 @@
 		#region protected vars and methods
 		// 自身のUIAnchor.
 		private UIAnchor anchor;
+
+		// The running slide, null when there is none.
+		private IEnumerator slide;
+
+		// 0 at the resting height, 1 fully out.
+		private float slideratio;
+
+		// Height without the displacement; only read while slideratio is not 0.
+		private float restheight;
+
+		private void StartSlide(float target, System.Action callback)
+		{
+			if (slide != null)
+				StopCoroutine (slide);
+
+			LockArrows (target > 0f);
+
+			// Coroutines need an active object, otherwise go straight to the end.
+			if (slidetime > 0f && CacheGameObject.activeInHierarchy)
+			{
+				// Assigned before starting, as the slide may end at once and clear it.
+				slide = Slide (target, callback);
+				StartCoroutine (slide);
+			}
+			else
+			{
+				EndSlide (target, callback);
+			}
+		}
+
+		private IEnumerator Slide(float target, System.Action callback)
+		{
+			while (slideratio != target)
+			{
+				yield return null;
+
+				// Unscaled, so a paused game does not freeze the bar halfway.
+				float step = Time.unscaledDeltaTime / slidetime;
+				SetSlideRatio (Mathf.MoveTowards (slideratio, target, step));
+			}
+
+			EndSlide (target, callback);
+		}
+
+		private void EndSlide(float target, System.Action callback)
+		{
+			slide = null;
+
+			// A hidden bar is kept at its resting height too, so IsActive alone can show it.
+			SetSlideRatio (0f);
+			LockArrows (false);
+
+			if (target > 0f && IsActive)
+				IsActive = false;
+
+			if (callback != null)
+				callback ();
+		}
+
+		private void SetSlideRatio(float ratio)
+		{
+			if (slideratio == ratio)
+				return;
+
+			// Read before the ratio changes, then reapplied with the new displacement.
+			float height = AnchorHeight;
+			slideratio = ratio;
+			AnchorHeight = height;
+		}
+
+		private void LockArrows(bool islock)
+		{
+			left.SetLock (islock);
+			right.SetLock (islock);
+		}
 		#endregion
 	}
 }
